A bomb with more than one charge misbehaves when something hits it while its blast is still running. Each hit starts another explosion on top of the first. The bomb can then vanish without being collected, and a further overlapping blast can be cut off, leaving the session marked busy. Blasts of one bomb should go off one after another, with a short pause between them, each spending one charge and the last collecting the bomb. Hits beyond the remaining charges should do nothing. Later blasts should use the bomb's own pattern, not the mix. Single-charge bombs must behave as today.

ActivatePowerupNow is the entry point for everything that is not a tap: matches, explosions, clears and mixes. Its guard asks only whether the bomb is alive and in a slot, and then it starts ExplodeRoutine. For a bomb with one charge that is enough, because the routine sets destroing straight away and the next call returns early. With two or more charges destroing stays false during the first run, so a second hit gets through the guard and starts a second routine beside the first.

This is easy to reach in play. A blast sets off other powerups around the bomb, and one of those can hit the bomb's slot while the first routine is still waiting between waves. Multi-charge bombs are a real case for the rest of the program too: the mix code compares a bomb's Charge with 2 and then calls ActivatePowerupNow. Whether the base chip filters some hits by its matching flag still has to be checked, but ActivatePowerupNow itself is public and says in its own comment that it skips that check.

The cause is that both routines work on the same Charge, matching and destroing, and each one decides at its start whether it is the last. Take Charge 2 and one hit during the blast. The first routine computes destroing as 2 <= 1, which is false. The second starts before the first has decremented anything, so it gets false as well. The first ends with Charge 1, the second with Charge 0, and the second destroys the object. Neither of them ever sees itself as the final run, so the bomb goes without being collected, although the header promises collection on the last charge.

A third hit is worse. Say the pattern takes three pauses of 0.05 seconds and the runs start at 0, 0.05 and 0.10. The first ends at 0.15 and leaves Charge 1. The second ends at 0.20, leaves Charge 0 and calls Destroy. The third would end at 0.25, but its coroutine dies with the object, so its Animate(-1) and Matching(-1) never happen. Both counters stay one too high, and the session probably goes on believing that an explosion is in progress.

There is a smaller effect too. The first routine to finish sets matching to false while the other is still blowing up slots. A tap is refused while the chip is matching, so from that moment the bomb can accept a tap in the middle of its own explosion.

The simplest cure would be to ignore every hit while a blast runs. I decide against it, because today such a hit does spend a charge, and a player who chains bombs into a two-charge bomb should see both charges used. Deciding at the end of each routine whether it was the last would not do either: collection and leaving the slot belong before the waves, and the overlapping writes to matching would remain. I want one routine that owns the bomb until it is finished, with hits waiting their turn.

So I keep two pieces of state, blastRunning and pendingHits. ExplodeRoutine sets the flag before it does anything else, and ActivatePowerupNow hands a hit to RememberHit while the flag is set. I set the flag inside the routine rather than before StartCoroutine, so that a coroutine that never starts cannot leave the bomb deaf to later hits.

The number of waiting hits has to be bounded. The running blast already owns one charge, so at most Charge - 1 can wait. With Charge 2 the first hit passes 0 < 1 and is kept, and the second fails 1 < 1 and is dropped. The waiting hit is taken off before the pause, not after it. With Charge 3 and one waiting hit, the first blast leaves Charge 2 and the count goes to 0, so a hit during the pause passes 0 < 1 and claims the last charge. Had the count still been 1, that hit would be lost with a charge to spare.

Under the new lines the two-charge example runs like this. The first blast ends with Charge 1, the routine pauses for 0.2 seconds, and destroing becomes 1 <= 1, which is true, before the second blast begins. That blast therefore treats itself as the last, collects the bomb and brings Charge to 0, and then the object is destroyed. In the example with three hits the surplus one is never started, so nothing is left to be cut off, and the counters go up once and down once.

The body of a single blast moves into BlastRoutine, and ExplodeRoutine becomes the loop around it that holds matching and the session counters. I step the inner enumerator by hand instead of yielding it as a nested coroutine. A blast whose slots are all close enough never waits, and today it finishes inside the call that started it. Passing on each Current keeps that timing without depending on how the engine schedules nested routines. GetExplosionSlots keeps its signature, which matters because the rocket bomb overrides it.

The pause between charges is a judgement. Without one the second blast would start in the same frame in which the first ends and would look like a single explosion. I choose 0.2 seconds, four times the 0.05 between waves, and give both delays names next to each other so they can be tuned together. The wave delay keeps its value.

Two things differ for a bomb that is hit mid-blast, beyond the fix itself. ExplosionMix is reset at the end of each blast, so a waiting hit uses the bomb's own pattern, whereas an overlapping routine today still finds the mix set and can repeat it. That matches the present comment, which limits the mix to the first run. Also, MovementIDChanged is called at the end of the routine once for the whole series rather than once per overlapping run, after the counters are released.

The bomb might lose its slot during the pause. The loop checks parentSlot after waiting and stops if it is gone, which is the same condition ActivatePowerupNow applies to a fresh hit. In that case the charge is not spent and the bomb is not destroyed, and the counters are still released because the closing lines run on every way out of the loop. A single-charge bomb goes through the loop once, finds no waiting hits and reaches the same closing lines in the same order.

Tests should pin down the charges and the counters. A two-charge bomb hit once mid-blast should run two blasts that never overlap, be collected exactly once and leave both session counters where they started. The same bomb hit twice should behave identically. A three-charge bomb hit once should remain with Charge 1 and matching false. A tap during the pause should return false. A one-charge bomb with no distant slots should still finish within the call. DoMatch, DoExplode and DoClear should go on returning true even when the hit is only remembered or dropped.

@@ -2,8 +2,9 @@
  * A bomb chip that clears nearby slots when it goes off. Taps, matches, explosions, clears and
  * hammer hits all lead to ExplodeRoutine. That routine collects the slot pattern from
  * BoostManager, sorts it nearest first and explodes each slot in waves. Throughout, it holds the
- * session's animate and matching counters. Each run spends one charge, and the chip is collected
- * and destroyed on the last one.
+ * session's animate and matching counters. Each blast spends one charge, and the chip is collected
+ * and destroyed on the last one. A hit that lands during a blast is remembered and spends the next
+ * charge once that blast is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     /// <summary>
     /// A bomb chip: tapped, swapped or hit by another explosion it blows up the slots around it
     /// (radius 0 is a line across the board; a mix with another bomb uses the mixed pattern),
-    /// gives its energy and is gone once its charges are spent.
+    /// gives its energy and is gone once its charges are spent. Charges go off one after another,
+    /// never at the same time.
     /// </summary>
     public class Bomb : Chip
     {
+        // Seconds between two waves of one blast, and between two blasts of the same bomb.
+        private const float WavePause = 0.05f;
+        private const float ChargePause = 0.2f;
+
         public int Radius;
         public int Energy = 1;
         public int Charge = 1;
@@ -26,6 +32,11 @@
 
         [HideInInspector] public BoostManager.ExplosionMixType ExplosionMix = BoostManager.ExplosionMixType.None;
 
+        // True from the start of the first blast until the last remembered hit is spent.
+        private bool blastRunning;
+        // Hits taken during a blast, each waiting to spend one of the charges left.
+        private int pendingHits;
+
         protected override void Awake()
         {
             base.Awake();
@@ -52,6 +63,8 @@
         {
             // A tap is refused while the chip is moving, matching, being destroyed, swap-locked or
             // not in a slot. A refusal returns false so the caller knows nothing happened.
+            // Matching stays set until every remembered hit is spent, so a tap cannot cut in
+            // between two blasts.
             if (destroing || move || matching || LockSwap || !parentSlot)
                 return false;
             ActivatePowerupNow();
@@ -59,13 +72,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the bomb off from a match, a mix or another explosion. During a blast the hit is
+        /// remembered and spends the next charge afterwards.
+        /// </summary>
         public void ActivatePowerupNow()
         {
             // Chain triggers skip the move and match checks and only need the bomb to be alive and
             // in a slot.
             if (destroing || !parentSlot)
                 return;
+            // A second routine beside the first would fight it over the charges and the flags.
+            if (blastRunning)
+            {
+                RememberHit();
+                return;
+            }
             StartCoroutine(ExplodeRoutine());
+        }
+
+        /// <summary>
+        /// Keeps a hit that lands during a blast for afterwards. The running blast already owns
+        /// one charge, so at most Charge - 1 hits can wait; any more have nothing to set off.
+        /// </summary>
+        private void RememberHit()
+        {
+            if (pendingHits < Charge - 1)
+                pendingHits++;
         }
 
         protected virtual void GetExplosionSlots(List<BoostManager.SlotDistance> slots)
@@ -81,11 +114,15 @@
                 boost.GetExplosionMapForBomb(X, Y, Radius, slots);
         }
 
+        /// <summary>
+        /// Runs the blasts one after another: the first for the hit that set the bomb off, then one
+        /// for each hit remembered meanwhile. The session stays busy until the last of them ends.
+        /// </summary>
         private IEnumerator ExplodeRoutine()
         {
             var session = SessionAssistant.Instance;
-            // Kept before ParentRemove so the bomb's own slot can still be skipped in the loop.
-            var slot = parentSlot;
+            // From here on ActivatePowerupNow remembers hits instead of starting another routine.
+            blastRunning = true;
             // Only the last charge destroys the bomb. With Charge 2, the first run leaves it on
             // the board with 1 charge.
             destroing = Charge <= 1;
@@ -95,6 +132,45 @@
             session.Animate(1);
             session.Matching(1);
 
+            while (true)
+            {
+                // Stepped by hand rather than yielded as a nested coroutine, so a blast with no
+                // pauses still ends inside the call that set the bomb off.
+                var blast = BlastRoutine();
+                while (blast.MoveNext())
+                    yield return blast.Current;
+
+                if (pendingHits == 0)
+                    break;
+                // Taken off before the pause, so a hit during the pause is measured against the
+                // charges left after the coming blast.
+                pendingHits--;
+                yield return new WaitForSeconds(ChargePause);
+                // The bomb may lose its slot while it waits. It then keeps its charges.
+                if (!parentSlot)
+                    break;
+                destroing = Charge <= 1;
+            }
+
+            blastRunning = false;
+            pendingHits = 0;
+            matching = false;
+            session.Animate(-1);
+            session.Matching(-1);
+            SessionAssistant.logic.MovementIDChanged();
+            // Destroyed only when no charges remain. Otherwise it stays for another activation.
+            if (Charge <= 0)
+                Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// One blast, spending one charge: gives the rewards, takes the bomb off the board on the
+        /// last charge and hits the slots wave by wave, nearest first.
+        /// </summary>
+        private IEnumerator BlastRoutine()
+        {
+            // Kept before ParentRemove so the bomb's own slot can still be skipped in the loop.
+            var slot = parentSlot;
             var slots = new List<BoostManager.SlotDistance>();
             GetExplosionSlots(slots);
             // Nearest slots first, so the blast spreads outward.
@@ -127,7 +203,7 @@
                 if (target.distance > step + 1f)
                 {
                     step = target.distance;
-                    yield return new WaitForSeconds(0.05f);
+                    yield return new WaitForSeconds(WavePause);
                 }
 
                 var chip = target.slot.GetChip();
@@ -138,20 +214,15 @@
             }
 
             Charge--;
-            // After the first run the bomb uses its own pattern instead of the mix.
+            // The mix covers one blast only. Remembered hits and later activations use the bomb's
+            // own pattern.
             ExplosionMix = BoostManager.ExplosionMixType.None;
-            matching = false;
-            session.Animate(-1);
-            session.Matching(-1);
-            SessionAssistant.logic.MovementIDChanged();
-            // Destroyed only when no charges remain. Otherwise it stays for another activation.
-            if (Charge <= 0)
-                Destroy(gameObject);
         }
 
         protected override bool DoMatch()
         {
             // Matches, explosions and clears all set the bomb off instead of removing it directly.
+            // The answer is true even when the bomb is mid-blast and the hit has to wait.
             ActivatePowerupNow();
             return true;
         }
